The character screen can show the wrong body. At startup only the chosen body is switched on and the other is never switched off. If the scene has both bodies active, both appear together. The swap buttons read the saved body choice again each time, but they never change which body is shown. If the choice changes while the screen is open, the skin arrows change the skin of a hidden body while the old body stays on screen. Exactly one body should always be shown, and it should be the one the skin arrows act on.

Today Start reads three saved values: "Skins", "SkinsFemale" and "YourPlayer". When FemaleInt is 0 it calls PlayerGO.SetActive(true). Otherwise it calls FemalePlayerGO.SetActive(true). The other body is never touched. The comment beside that block says so openly: neither body is switched off, so the other keeps whatever active state the scene gave it. That comment describes a weakness, not a design. Nothing in the class ever turns a body off, so the scene has to be authored with both bodies inactive for the screen to look right.

The second half of the problem is in SkinSwapLeft and SkinSwapRight. Each begins by reading "YourPlayer" again into FemaleInt. The field's doc comment says this is done so that a change made elsewhere is followed. But the swaps only follow it for the skin counter. They pick which counter steps, which key is saved and which mesh gets the new texture. They never touch PlayerGO or FemalePlayerGO. If another control changes "YourPlayer" from 0 to 1 while this screen is open, the next right arrow steps SkinsCounterFemale, saves "SkinsFemale" and puts the texture on PlayerMeshFemale. FemalePlayerGO is still off and PlayerGO is still on, so the player presses an arrow and sees nothing change on the visible body. Yet a skin number has been saved for a body they are not looking at.

Here is a concrete case. Say the scene leaves both bodies active and "YourPlayer" is 0. Under the present lines Start turns PlayerGO on, which it already was, and leaves FemalePlayerGO on, so both bodies are shown. Under the new lines PlayerGO is on and FemalePlayerGO is off. Now say "YourPlayer" becomes 1 and SkinsCounterFemale is 3 when SkinSwapRight runs. Today the counter wraps to 0 and "Skins/SkinFemale0" goes onto the female mesh, while both bodies stay visible. After the fix the same call first shows FemalePlayerGO and hides PlayerGO, then wraps the counter to 0 and applies the texture. The player sees the body whose skin just changed.

I want one place that decides visibility from FemaleInt and sets both bodies every time: the chosen one on, the other off. I am adding a small private method that does exactly that. Start and both swap methods call it right after they read "YourPlayer". The rule matches the existing branches: a value of 0 means the first body and any other value means the female one. So the method treats FemaleInt != 0 as female, the same split as the FemaleInt == 0 tests in the swaps.

The code suggests an alternative: add a call in each branch of Start that turns the other body off, and copy the same two SetActive calls into each branch of each swap method. That would work, but it would spread six pairs of SetActive calls over six branches. The rule "exactly one body, the chosen one" would then live in several copies that can drift apart. A single helper keeps that rule in one spot. It also keeps the swap methods' existing branch bodies untouched, so the counter stepping, wrap-around, saving and texture loading stay line for line as they are.

Within the swaps, the call goes before the counter steps rather than after. Either order ends in the same state, since the steps do not depend on visibility. Putting it first means the swap re-reads the choice, shows that body, and then changes that body's skin, which is the order the player experiences.

Start keeps loading textures onto both meshes whichever body is chosen. That matters more now than before. Because the swap methods can switch the visible body, the hidden mesh needs its saved skin already in place when it is revealed. Otherwise it would show whatever material the scene gave it until the next arrow press. The comment above the texture loading currently just says both meshes get a texture. I am extending it to give this reason, so nobody later drops the second load as wasted work.

Two comments become false and must be mended. The comment in Start that says neither body is switched off has to go. It becomes a comment saying the chosen body is switched on and the other off, regardless of the scene's state. The doc comment on FemaleInt says the value is read again on every swap so that a change is followed. I am sharpening it to say that the shown body follows as well as the counter that steps.

There are a few edge cases. A "YourPlayer" value such as 2 or -1 is treated as female by both the helper and the swap branches, so the visible body and the stepped counter always agree. If PlayerGO and FemalePlayerGO are the same object, the helper would turn it on and then off or the reverse, depending on the choice. That setup makes no sense for two distinct bodies and was not meaningful before either. The helper sets PlayerGO first and FemalePlayerGO second, and with distinct objects the order has no visible effect within a frame. SetActive(true) on an already active object is harmless, so calling the helper on every swap costs nothing when the choice has not changed.

Callers keep working. The existing shop test deactivates both bodies, expects FemalePlayerGO to end up active and PlayerGO inactive, and then calls both swap methods. With the new helper the female body is switched on and the male body switched off, so those assertions hold exactly as before. The swap calls still step and save the same counters and apply the same textures. No public member is renamed or removed. The saved keys "Skins", "SkinsFemale" and "YourPlayer", and the resource paths, stay exactly as they are, so saved data is untouched.

A test should pin down the new guarantee from both directions. Start with both bodies active and "YourPlayer" at 0, run Start, and assert PlayerGO is active and FemalePlayerGO is not. Repeat with 1 for the mirror case. For the swaps, run Start with 0, set "YourPlayer" to 1, call SkinSwapRight, and assert FemalePlayerGO is now active and PlayerGO is not. In the same case, assert that the male counter did not move and "SkinsFemale" was saved. A second swap with the choice unchanged should leave the visibility as it is.

The change stays small. There is one private helper, one call in Start replacing the one-sided activation, one call at the head of each swap method, and corrected comments. Nothing about how skins are numbered, wrapped, stored or loaded changes. Only which body is on screen is now always decided, and always decided the same way.

@@ -14,7 +14,8 @@
 	public GameObject FemalePlayerGO;
 	/// <summary>
 	/// Saved "YourPlayer" value: 0 picks the first body and any other value the female one. It is
-	/// read again on every swap, so a change made elsewhere is followed.
+	/// read again on every swap, so a change made elsewhere is followed: the chosen body is the one
+	/// shown, and it is also the one whose skin number steps.
 	/// </summary>
 	private int FemaleInt;
 	public int SkinsCounter;
@@ -27,16 +28,12 @@
 		SkinsCounterFemale = ObscuredPrefs.GetInt ("SkinsFemale");
 		FemaleInt = ObscuredPrefs.GetInt ("YourPlayer");
 
-		// Only one body is switched on here and neither is switched off, so the other keeps
-		// whatever active state the scene gave it.
-		if (FemaleInt == 0) 
-		{
-			PlayerGO.SetActive (true);
-		} else 
-		{
-			FemalePlayerGO.SetActive(true);
-		}
-		// Both meshes get a texture whichever body is chosen. For example, a saved "Skins" of 2
+		// Exactly one body is shown: the chosen one is switched on and the other one off, whatever
+		// active state the scene gave them.
+		ShowChosenBody ();
+
+		// Both meshes get a texture whichever body is chosen, so the hidden one already wears its
+		// saved skin if a swap later switches to it. For example, a saved "Skins" of 2
 		// loads "Skins/Skin 2", with a space, while the female path has no space.
 		var tempTex =  Resources.Load("Skins/Skin " + SkinsCounter) as Texture;
 		PlayerMesh.GetComponent<Renderer>().materials[2].SetTexture("_DiffuseBase", tempTex);
@@ -44,11 +41,22 @@
 		var tempTex_female = Resources.Load("Skins/SkinFemale" + SkinsCounterFemale) as Texture;
 		PlayerMeshFemale.GetComponent<Renderer>().materials[0].SetTexture("_DiffuseBase", tempTex_female);
 	}
+
+	// Switches on the body FemaleInt picks (0 the first body, any other value the female one) and
+	// switches the other one off, so the body on screen is always the one the swaps change.
+	void ShowChosenBody()
+	{
+		bool female = FemaleInt != 0;
+		PlayerGO.SetActive (!female);
+		FemalePlayerGO.SetActive (female);
+	}
 	
 
 	public void SkinSwapLeft()
 	{
 		FemaleInt = ObscuredPrefs.GetInt ("YourPlayer");
+		// The choice may have changed since Start, so show the body whose skin is about to step.
+		ShowChosenBody ();
 		if (FemaleInt == 0) 
 		{
 			SkinsCounter--;
@@ -80,6 +88,8 @@
 	public void SkinSwapRight()
 	{
 		FemaleInt = ObscuredPrefs.GetInt ("YourPlayer");
+		// The choice may have changed since Start, so show the body whose skin is about to step.
+		ShowChosenBody ();
 		if (FemaleInt == 0) 
 		{
 			SkinsCounter++;
